Every drag source starts dragging at the system minimum drag distance, and no single source can ask for a different one. On controls where people click and select a lot, a slightly sloppy click turns into a drag; on a small grip the same distance may feel sluggish. Let each drag source choose its own distance, usable from XAML. Sources that choose nothing must behave as today.

The decision that a press has become a drag is one expression in the mouse move handler: the cursor offset from `_DragStartPosition` is compared per axis with `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. Nothing about the sender enters into it, so a large table and a small handle share one sensitivity, and the only way to alter it is a system-wide setting. Tabular controls in this program do act as drag sources themselves, and there an accidental drag during selection is probably the most annoying case.

The drag source is already configured through attached properties such as `IsDragSource`, so another attached property beside it is the natural place for this. A static setting on the class would be shorter, but it would again force one value on every source. I use a single double for both axes, since what a source wants to express is how far the user must move, not a direction. The default is `double.NaN`, meaning "use the system values". Copying the system values into the default would freeze them at registration time, whereas resolving them in the handler keeps reading `SystemParameters` on each move, as happens now.

`NaN` has to be resolved before the comparison, because `>=` against `NaN` is always false and an unset source would never start a drag. A negative distance has no meaning, so a validation callback rejects it. Zero is allowed and means the first mouse move that reaches the check starts the drag. Positive infinity also passes validation and simply never satisfies the comparison; I see no reason to forbid it.

Take a press at (100, 100) with system minimums of 4 on both axes. Moving to (106, 100) gives a horizontal offset of 6, and today 6 >= 4 starts the drag on every source. With a distance of 12 on the source, 6 >= 12 and 0 >= 12 are both false, so the handler returns and waits; moving on to (100, 112) gives a vertical offset of 12, which meets the limit exactly and starts the drag. With nothing set, the limits resolve to 4 and 4 and the move to (106, 100) starts the drag as before. The values are compared with the positions from `TrueCursorPosition`, just as the system minimums are, so the unit is the same for both.

The handler marks the move as handled before the distance check, so a larger distance also means more moves are swallowed while the press is pending. A pending drag probably also ends when the mouse leaves the source, so a distance larger than the element may never be reached; that still has to be checked by hand. Tests should pin down that an unset source follows the system minimums, that a set distance applies to both axes with the exact limit counting as a drag, and that a negative value is refused. The comment above the comparison speaks only of the system minimum, so it has to change too.

@@ -122,6 +122,25 @@
         public static void SetIsDragSource(UIElement obj, bool value)
         {
             obj.SetValue(IsDragSourceProperty, value);
+        }
+        #endregion
+        #region DragDrop.MinimumDragDistance
+
+        // Specifies how far the mouse must move, on either axis, before a drag starts on the drag source.
+        // The default, NaN, uses the system minimum drag distances. Zero starts the drag on the first mouse move.
+
+        public static readonly DependencyProperty MinimumDragDistanceProperty =
+            DependencyProperty.RegisterAttached("MinimumDragDistance",
+                                                typeof(double), typeof(DragDrop),
+                                                new UIPropertyMetadata(double.NaN),
+                                                value => double.IsNaN((double)value) || (double)value >= 0);
+        public static double GetMinimumDragDistance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinimumDragDistanceProperty);
+        }
+        public static void SetMinimumDragDistance(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinimumDragDistanceProperty, value);
         }
         #endregion
         #region DragDrop.IsDropTarget
@@ -391,10 +410,15 @@
             e.Handled = true;            
 
             var currentPosition = MousePositionExtension.TrueCursorPosition();
-            // The drag starts once either axis reaches the system minimum drag distance; a 1-pixel
-            // jitter below that threshold is ignored.
-            bool dragOccured = (Math.Abs(currentPosition.X - _DragStartPosition.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-                               Math.Abs(currentPosition.Y - _DragStartPosition.Y) >= SystemParameters.MinimumVerticalDragDistance);
+            // The drag starts once either axis reaches the required distance; jitter below that
+            // threshold is ignored. The system minimum drag distances apply unless the drag source
+            // sets its own MinimumDragDistance, which then counts for both axes.
+            double sourceDistance = GetMinimumDragDistance((DependencyObject)sender);
+            bool useSystemDistance = double.IsNaN(sourceDistance);
+            double horizontalDistance = useSystemDistance ? SystemParameters.MinimumHorizontalDragDistance : sourceDistance;
+            double verticalDistance = useSystemDistance ? SystemParameters.MinimumVerticalDragDistance : sourceDistance;
+            bool dragOccured = (Math.Abs(currentPosition.X - _DragStartPosition.X) >= horizontalDistance ||
+                               Math.Abs(currentPosition.Y - _DragStartPosition.Y) >= verticalDistance);
 
             if (!dragOccured)
                 return;
